The paged client listing handles bad input and missing data poorly. A page size of zero or less yields a meaningless page count or a negative skip. An empty aggregate surfaces only as the bare "Sequence contains no elements" error. Callers should get clear, specific errors instead.

GetClients(int page, int take) uses take without checking it. It computes skip as take * page - take and queries the manager with it. It then divides the aggregate RowCount by take as a double. With take 0 and 25 rows, pageCount is positive infinity. That is not below 1, so it goes to Math.Ceiling and an int cast, and PageSize ends up as no meaningful number. With 0 rows it is 0/0, which is NaN. The comparison with 1 is false for NaN, so the same cast happens. A negative take is silently accepted too: take -5 with page 3 gives skip -10, which is passed to the manager. With 25 rows, pageCount is -5, which is below 1 with rowCount at least 1, so the caller is told there is 1 page. None of this is a usable result, and the caller is not told what it did wrong.

I want the method to reject take below 1 before the manager is queried at all. The error should be an ArgumentOutOfRangeException that names take and carries the offending value. A page of zero or below stays as it is. The existing rule maps it to the first page, and that is a deliberate and harmless choice, not an error.

The second weak spot is GetAggregate().First(). When the manager returns no aggregate rows, the caller gets InvalidOperationException with the generic LINQ message, which says nothing about clients or row counts. I will materialise the aggregate with ToList, check Count, and throw InvalidOperationException with a message saying the row count is unavailable. I keep the same exception type so any handler that already catches InvalidOperationException still works; only the message gets clearer. Throwing NoRecordFoundException here is tempting, but an empty aggregate is a fault in the manager, not a missing client. Callers probably treat that exception as a not-found reply. Materialising also avoids calling GetAggregate twice, which an Any-then-First approach would do. The comment above that line claims First throws, so I will rewrite it.

Tests should pin that take 0 and take -5 throw ArgumentOutOfRangeException with ParamName "take" and that the manager is never queried. An empty aggregate should give InvalidOperationException with the new message. The existing examples must be unchanged: 25 rows with take 10 still gives PageSize 3, and 5 rows gives 1.

@@ -76,6 +76,12 @@
 
         public ClientDetailsVM GetClients(int page, int take)
         {
+            // A page size below 1 cannot be paged: it would make the skip negative or divide the
+            // row count by zero or a negative number, so it is rejected before any query.
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "Page size (take) must be at least 1");
+            }
             // Pages are 1-based: page 3 with take 10 skips 20 rows, while page 0 or 1 skips none.
             var skip = page < 2 ? 0 : (take * page) - take;
             var result = new ClientDetailsVM
@@ -83,9 +89,15 @@
                 clients= _clientManager.GetClients(skip,take).Select(x => new ClientDetailsModel { Id = x.Id, Name = x.Name, ClientCode = x.Code,SecretKey=x.SecretKey, DateCreated = x.CreatedAtUtc.ToString("dd MMM yyyy") })
             };
 
-            // The total row count comes from the first aggregate row; First throws if the manager
-            // returns no aggregate rows.
-            var rowCount = _clientManager.GetAggregate().First().RowCount;
+            // The total row count comes from the first aggregate row. An empty aggregate is a
+            // fault in the manager; it is reported as InvalidOperationException, the same type
+            // First would throw, but with a message that says what is missing.
+            var aggregates = _clientManager.GetAggregate().ToList();
+            if (aggregates.Count == 0)
+            {
+                throw new InvalidOperationException("Client row count is unavailable: the client manager returned no aggregate rows");
+            }
+            var rowCount = aggregates[0].RowCount;
             double pageCount = (double)rowCount / take;
             int totalPages = 0;
             // With 25 rows and take 10, pageCount is 2.5 and rounds up to 3 pages; with 5 rows it
